When a role leaves a dialogue scene, `FadeOut` takes a position just as `FadeIn` does, but never uses it. A scene writer who asks for a `TOPOSITION` exit towards the left slot gets a role that fades where it stands, exactly as `ONPOSITION` does.

Make a `TOPOSITION` fade-out slide the role to the requested position, at the chosen speed, while it fades. If no real position is given (`MAX`), it should still fade in place. The other exit motions must stay as they are. Existing scenes that already pair `TOPOSITION` with a position will now show the slide.

`FadeOut` receives `iPosition`, and nothing in its switch reads it. `TOPOSITION` and `ONPOSITION` share one case that calls `ShowOff(rTime, Vector3.zero)`, and the comment above the switch says outright that the two behave alike. So the motion whose name promises a change of position does not deliver one on the way out, and the argument is dropped without any sign to the caller. The manager forwards its own `iPosition` into `_Role.FadeOut`, so a position chosen further up does arrive here and is lost only at this point.

`ShowOff` already has what the slide needs. It blends the alpha to zero, and when `iEnd.magnitude > 0` it also starts a `LocalPositionTo` tween over the same `iTime`. The two directional exits rely on that, passing plus or minus `m_OutPositionOffset` with `s_DefaultHeightPos` added. What is missing is a translation from `POSITION_TYPE` to an end vector, so I put that in a small helper beside `FadeOut` and give `TOPOSITION` its own case that passes the result on. `ShowOff` keeps its signature and its logic.

The zero vector is the detail to be careful with. `ShowOff` reads it as "stay put", so no real slot may come out as zero. None does: every target includes the height offset of -150, which makes the centre slot (0, -150, 0) with magnitude 150, and the side slots sit at x of -200 and 200 with magnitude 250. The same convention gives me a natural answer for `MAX`: the helper returns `Vector3.zero` and the role fades in place as it does now. That matters because `TScenarioDialog` passes `POSITION_TYPE.MAX` in one of its calls, probably as a filler where no position applies. I extend the comment in `ShowOff` to say who depends on the rule, since it now carries more weight.

Take a role standing at the centre, (0, -150, 0), and a call to `FadeOut` with `TOPOSITION` and `LEFT`. Under the present code `ShowOff` gets a zero vector, the magnitude test fails, and the portrait vanishes at x = 0. With the new case `ShowOff` gets (-200, -150, 0), the test passes, and the portrait drifts 200 units left while its alpha falls. The same call with `MAX` hands over zero both before and after, so nothing moves.

`OUTSIDE` needs a decision. I map it to `m_OutPositionOffset + s_DefaultHeightPos`, the very vector the `LEFTTORIGHT` exit uses, and keep `rTime` as the duration. With an offset of 840, for example, the role ends at (840, -150, 0). Using the caller's speed is consistent with the other slots and with both directional exits; a fixed short time would make the speed argument meaningless for one position only.

I considered letting every motion honour the position, and decided against it. `ONPOSITION` is the natural way to ask for a fade in place, `IMMEDIATELY` has a fixed 0.15 seconds, and the directional motions already define where they end. Widening the rule would alter exits nobody wants altered. Adding another motion value is also unattractive, because `MAX` closes the enum and would shift, while `TOPOSITION` already names the behaviour. The cost is that scenes already using `TOPOSITION` with a slot will look different, which is the purpose of the request.

The state handling is unaffected. The guard on `FADE_IN` still comes first, so a role that is off stage or already leaving runs its callback at once and does not slide. The finish handler hangs on the alpha tween in `ShowOff`, not on the move, so callbacks keep their timing. The role does come to rest at the new slot rather than the old one; a later entrance that starts from the current position would probably begin there, which seems right but should be checked in a scene.

Tests should fade a role in at the centre, fade it out with `TOPOSITION` for each of the four positions, and check the final local position, zero alpha and a single callback. A further case with `MAX`, and one with `ONPOSITION` plus `LEFT`, should show that a role at rest does not move at all.

@@ -19,7 +19,7 @@
         ONPOSITION,      // 定位進場
         LEFTTORIGHT,     // 左入右出
         RIGHTTOLEFT,     // 右入左出
-        TOPOSITION,      // 轉定位置
+        TOPOSITION,      // 轉定位置 (淡出時滑向指定位置)
         MAX,
     }
 
@@ -454,7 +454,8 @@
         TCoreTools.BlendingToZero(m_ShadowSprite, "alpha", iTime, EaseType.EaseOutSine, 0, 1, true, null);
 
         // A zero end vector means "stay put", so a destination exactly at the origin would not be
-        // moved to.
+        // moved to. In-place exits pass it on purpose, and GetFadeOutTarget returns it when no
+        // slot is named.
         if (iEnd.magnitude > 0)
         {
             TCoreTools.LocalPositionTo(transform, iEnd, iTime, EaseType.EaseOutSine, 0, 1, true, null);
@@ -472,6 +473,35 @@
         }
     }
 
+    /// <summary>
+    /// Where a TOPOSITION fade-out slides to: LEFT is (-200, -150, 0), CENTER (0, -150, 0) and
+    /// RIGHT (200, -150, 0). OUTSIDE leaves past the right edge, like a left-to-right exit.
+    /// </summary>
+    protected Vector3 GetFadeOutTarget(POSITION_TYPE iPosition)
+    {
+        switch (iPosition)
+        {
+        case POSITION_TYPE.LEFT:
+            return -s_PositionOffset + s_DefaultHeightPos;
+
+        case POSITION_TYPE.CENTER:
+            return s_DefaultHeightPos;
+
+        case POSITION_TYPE.RIGHT:
+            return s_PositionOffset + s_DefaultHeightPos;
+
+        case POSITION_TYPE.OUTSIDE:
+            return m_OutPositionOffset + s_DefaultHeightPos;
+        }
+
+        // Any other value, such as MAX, names no slot; ShowOff reads zero as "stay put".
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Fades the role off the stage. iPosition is used only by TOPOSITION, which slides the role
+    /// to that slot while it fades; the other motions ignore it.
+    /// </summary>
     public void FadeOut(MOTION_TYPE iMotion, SPEED_TYPE iSpeed, POSITION_TYPE iPosition, System.Action iCallback)
     {
         // Only a role that is fading in or fully in can fade out. A second FadeOut while one is
@@ -490,7 +520,7 @@
 
         float rTime = GetTime(iSpeed);
 
-        // TOPOSITION fades out in place, the same as ONPOSITION.
+        // IMMEDIATELY and ONPOSITION fade out in place; the other motions slide while fading.
         switch (iMotion)
         {
         case MOTION_TYPE.IMMEDIATELY:
@@ -500,6 +530,11 @@
             break;
 
         case MOTION_TYPE.TOPOSITION:
+            {
+                ShowOff(rTime, GetFadeOutTarget(iPosition));
+            }
+            break;
+
         case MOTION_TYPE.ONPOSITION:
             {
                 ShowOff(rTime, Vector3.zero);
